Signing in depends on the operation date taken from the initial screen, but that step is fragile. If the six characters after the marker are not all digits, they are still stored and later sent as the date. If the initial request fails after an earlier success, the old date stays and can be sent again. If no date is held at all, the authentication request goes out with an empty "uh". The date read should be checked, a failed read should leave no date, and authentication should never send without one. Callers should keep the result codes they get today.

getInitialScreen posts an empty body to the initial-screen address and checks that the status is OK and that the page contains Const.SEARCH_OPERATION_DATE. It then finds the marker, skips its length plus one character, and takes Const.OPERATION_DATE_DIGIT characters as the date. That string goes into subscriberInformation.operationDate unchecked. The only protection is indirect: when the page ends too early, Substring throws, and the general catch reports 303.

So there are three gaps. First, the characters are never validated. The constant's name says the date is a count of digits, so the value is probably always digits. Yet a page where a tag, quote or space sits at that position is accepted, and the method returns 0. Second, a failure in any branch returns before the assignment, so whatever was in operationDate from an earlier call stays there. Third, sendAuthenticationRequest puts operationDate into "uh" without looking at it. The class comment admits this: getInitialScreen must succeed first, or the date is missing. A null value most likely becomes an empty field after form encoding.

Here is an example under the present lines. The marker starts at index 100, so the date starts at 115. Characters 115 to 120 are "2406<\"". Today that six-character string is stored and getInitialScreen returns 0. The next authentication request then carries it as "uh" and is probably rejected with a service message that says nothing about the real cause. Under the new lines the same page gives 303 with the connection message, and operationDate is left null.

A second example is a page of length 118 with the marker at index 100. Today Substring(115, 6) throws, the catch reports 303, and a previously stored date survives. Under the new lines an explicit length check returns null before Substring runs, and the result is still 303. The only difference is that the date was cleared at the start of the request, so nothing stale remains.

For the fix, I split getInitialScreen into two layers. A private requestOperationDate does the request and the parsing. On failure it fills errorInformation and returns the code without showing a dialog. The public getInitialScreen calls it and shows the ErrorScreen when the code is not 0. This keeps getInitialScreen's signature, codes and dialogs exactly as callers use them today. Sign-in callers call it and then sendAuthenticationRequest(false).

The split matters because of balance mode. sendAuthenticationRequest(true) reports every failure with the fixed 603 message. If the authentication step had to fetch a missing date by calling getInitialScreen directly, a failure would pop up a 303 or 301 dialog in a mode that is meant to show only 603. With the silent layer, the authentication step can decide what to show.

The parsing moves into a static extractOperationDate. It keeps the same arithmetic: the marker index plus the marker length plus one skipped character. It takes the same number of characters, so every page that yields a valid date today yields the identical date. It returns null when the marker is not found, when the page is too short, or when any character falls outside '0' to '9'.

I compare characters against '0' and '9' instead of calling char.IsDigit. IsDigit also accepts full-width and other non-ASCII digits, and those should not be sent to the service as a date. I keep IndexOf exactly as it is called today rather than switching to an ordinal search, so the position found does not change. The worked trace in the old comment moves to this helper, because that is where the arithmetic now lives.

A malformed date is reported as 303, not 301. The 301 message is about reception being over, which is wrong for a page that has the marker but a broken date. The truncated page already gives 303 today, so treating both kinds of broken date the same keeps the codes consistent.

requestOperationDate sets operationDate to null before its try block. Every failure path therefore leaves no date. This is the one change a caller can observe outside the error cases: after a failed getInitialScreen, subscriberInformation.operationDate is null rather than the previous value. The field's comment and the class header say so.

In sendAuthenticationRequest, before the form data is built, a missing date, meaning null or empty, triggers requestOperationDate. In sign-in mode, a failure there shows the errorInformation it filled, 303 or 301, and returns that code. In balance mode, the failure is overwritten with 603 and its fixed message, like every other failure in that mode.

I deliberately check only for null or empty, and I do not re-validate the digits there. Some other part of the program may set operationDate in a form I cannot rule out, and refetching over it would change what gets sent. The digit check lives where the date is read from the page, which is the only place this class produces it.

The 303-or-603 choice now has a third user: the status branch, the catch branch, and the new fetch branch. So I move it into a small setAuthenticationFailure that fills errorInformation by mode. The rejection branch keeps its own code, because in sign-in mode it formats the service's erm text into 302.

Nothing else changes for callers. Sign-in callers already fetch the date first, so the guard does not fire for them. Balance-mode callers that already hold a date send exactly what they send today. The form field names, the URLs and the order of requests stay the same. The updated doc comment on sendAuthenticationRequest lists 301 as a possible sign-in code, since it can now come from the fetch. Tests should cover these cases: a page with a non-digit in the date window gives 303 and a null date; a page one character short gives 303 without throwing; a valid page stores the same six characters as before; a failed getInitialScreen after a successful one leaves a null date; and sendAuthenticationRequest with no date issues the initial request first, returning 603 in balance mode when that request fails.

@@ -1,11 +1,12 @@
 /*
  * Performs the first two sign-in steps against the betting service over one shared, blocking
  * HttpClient. getInitialScreen posts an empty body and takes the operation date out of the
- * returned page into the shared SubscriberInformation. sendAuthenticationRequest then posts the
- * subscriber's credentials together with that date and copies the returned account fields back
- * into the same object. getInitialScreen must therefore succeed first, or "uh" is sent without a
- * date. Both methods return 0 on success; otherwise they fill errorInformation, show a modal
- * ErrorScreen and return its result code.
+ * returned page into the shared SubscriberInformation; a date that is cut short or holds anything
+ * but the digits 0-9 is refused, and any failure leaves no date behind. sendAuthenticationRequest
+ * then posts the subscriber's credentials together with that date and copies the returned account
+ * fields back into the same object. When no date is held yet, sendAuthenticationRequest fetches
+ * the initial screen itself first, so "uh" is never sent empty. Both methods return 0 on success;
+ * otherwise they fill errorInformation, show a modal ErrorScreen and return its result code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Owned by the caller and changed in place: operationDate, userInformation, memberType and
-        /// balanceInformation are written here.
+        /// balanceInformation are written here. operationDate is cleared at the start of every
+        /// initial-screen request, so a failed request leaves no earlier date in place.
         /// </summary>
         protected SubscriberInformation subscriberInformation;
         /// <summary>
@@ -82,11 +84,27 @@
         /// </summary>
         public int getInitialScreen()
         {
+            int resultCode = requestOperationDate();
+            if (resultCode != 0)
+            {
+                ErrorScreen errorScreen = new ErrorScreen(errorInformation);
+                errorScreen.initialDisplay(false);
+            }
+            return resultCode;
+        }
+
+        /// <summary>
+        /// Does the work of getInitialScreen without showing anything. On failure errorInformation
+        /// is filled and its code returned; the caller decides whether and how to show it. The
+        /// operation date is cleared first, so no failure leaves an earlier date behind.
+        /// </summary>
+        private int requestOperationDate()
+        {
             string responseString = null;
 
-            int dateIndex;
-
             HttpResponseMessage res = null;
+
+            subscriberInformation.operationDate = null;
 
             try
             {
@@ -100,8 +118,6 @@
                 {
                     errorInformation.errorMessage = Const.AUTH_CONNECTION_ERROR_MSG;
                     errorInformation.resultCode = Const.AUTH_CONNECTION_ERROR;
-                    ErrorScreen errorScreen = new ErrorScreen(errorInformation);
-                    errorScreen.initialDisplay(false);
                     return errorInformation.resultCode;
                 }
 
@@ -112,18 +128,18 @@
                 {
                     errorInformation.errorMessage = Const.BETTING_RECEPTION_TIMEOVER_MSG;
                     errorInformation.resultCode = Const.BETTING_RECEPTION_TIMEOVER;
-                    ErrorScreen errorScreen = new ErrorScreen(errorInformation);
-                    errorScreen.initialDisplay(false);
-                    return errorInformation.resultCode;
-                }
-
-                // Worked trace: if the marker starts at index 100, the start becomes 100 + 14 (the
-                // marker's length) + 1 = 115, so one character after the marker is skipped and
-                // characters 115 to 120 become the six-character date. If the page ends sooner,
-                // Substring throws and the catch returns 303.
-                dateIndex = responseString.IndexOf(Const.SEARCH_OPERATION_DATE);
-                dateIndex = Const.SEARCH_OPERATION_DATE.Length + dateIndex + 1;
-                string operationDate = responseString.Substring(dateIndex, Const.OPERATION_DATE_DIGIT);
+                    return errorInformation.resultCode;
+                }
+
+                // A page that carries the marker but no complete date of digits is reported with
+                // code 303, the same code a page cut short after the marker has always given.
+                string operationDate = extractOperationDate(responseString);
+                if (operationDate == null)
+                {
+                    errorInformation.errorMessage = Const.AUTH_CONNECTION_ERROR_MSG;
+                    errorInformation.resultCode = Const.AUTH_CONNECTION_ERROR;
+                    return errorInformation.resultCode;
+                }
                 subscriberInformation.operationDate = operationDate;
 
             }
@@ -131,8 +147,6 @@
             {
                 errorInformation.errorMessage = Const.AUTH_CONNECTION_ERROR_MSG;
                 errorInformation.resultCode = Const.AUTH_CONNECTION_ERROR;
-                ErrorScreen errorScreen = new ErrorScreen(errorInformation);
-                errorScreen.initialDisplay(false);
                 return errorInformation.resultCode;
             }
             return 0;
@@ -141,11 +155,30 @@
         /// <summary>
         /// getAfterBalanceInformationFlag picks the message set. false gives codes 303 (status or
         /// exception) and 302 (rejection carrying the service text). true gives code 603 for every
-        /// failure, with one fixed message.
+        /// failure, with one fixed message. When no operation date is held, the initial screen is
+        /// requested first; in sign-in mode a failure there returns its own 303 or 301.
         /// </summary>
         public int sendAuthenticationRequest(bool getAfterBalanceInformationFlag)
         {
             AuthenticationResponse authenticationResponse = null;
+
+            // Without an operation date "uh" would go out empty, so the initial screen is fetched
+            // here first. In sign-in mode its own failure is shown (303 or 301); in balance mode the
+            // failure is reported with the fixed 603 message like every other failure of that mode.
+            if (string.IsNullOrEmpty(subscriberInformation.operationDate))
+            {
+                int initialResultCode = requestOperationDate();
+                if (initialResultCode != 0)
+                {
+                    if (getAfterBalanceInformationFlag)
+                    {
+                        setAuthenticationFailure(getAfterBalanceInformationFlag);
+                    }
+                    ErrorScreen initialScreenError = new ErrorScreen(errorInformation);
+                    initialScreenError.initialDisplay(false);
+                    return errorInformation.resultCode;
+                }
+            }
 
             Dictionary<string, string> data = new Dictionary<string, string>();
             data.Add(Const.PARAM_REQID, Const.REQID_AUTH);
@@ -169,16 +202,7 @@
                 res = httpClient.PostAsync(Const.AUTH_REQUEST_SEND_URL, encodedContent).Result;
                 if (res.StatusCode != HttpStatusCode.OK)
                 {
-                    if (getAfterBalanceInformationFlag == false)
-                    {
-                        errorInformation.errorMessage = Const.AUTH_CONNECTION_ERROR_MSG;
-                        errorInformation.resultCode = Const.AUTH_CONNECTION_ERROR;
-                    }
-                    else
-                    {
-                        errorInformation.errorMessage = Const.DEPOSIT_WITHDRAW_AFTER_BALANCE_GET_ERROR_MSG;
-                        errorInformation.resultCode = Const.DEPOSIT_WITHDRAW_AFTER_BALANCE_GET_ERROR;
-                    }
+                    setAuthenticationFailure(getAfterBalanceInformationFlag);
                     ErrorScreen errorScreen = new ErrorScreen(errorInformation);
                     errorScreen.initialDisplay(false);
                     return errorInformation.resultCode;
@@ -219,16 +243,7 @@
             }
             catch (Exception)
             {
-                if (getAfterBalanceInformationFlag == false)
-                {
-                    errorInformation.errorMessage = Const.AUTH_CONNECTION_ERROR_MSG;
-                    errorInformation.resultCode = Const.AUTH_CONNECTION_ERROR;
-                }
-                else
-                {
-                    errorInformation.errorMessage = Const.DEPOSIT_WITHDRAW_AFTER_BALANCE_GET_ERROR_MSG;
-                    errorInformation.resultCode = Const.DEPOSIT_WITHDRAW_AFTER_BALANCE_GET_ERROR;
-                }
+                setAuthenticationFailure(getAfterBalanceInformationFlag);
                 ErrorScreen errorScreen = new ErrorScreen(errorInformation);
                 errorScreen.initialDisplay(false);
                 return errorInformation.resultCode;
@@ -236,5 +251,56 @@
             // 0 means the reply was OK, parsed, and accepted with "000".
             return 0;
         }
+
+        /// <summary>
+        /// Fills errorInformation for a failure of sendAuthenticationRequest that carries no service
+        /// text: code 303 in sign-in mode, the fixed 603 message in balance mode.
+        /// </summary>
+        private void setAuthenticationFailure(bool getAfterBalanceInformationFlag)
+        {
+            if (getAfterBalanceInformationFlag == false)
+            {
+                errorInformation.errorMessage = Const.AUTH_CONNECTION_ERROR_MSG;
+                errorInformation.resultCode = Const.AUTH_CONNECTION_ERROR;
+            }
+            else
+            {
+                errorInformation.errorMessage = Const.DEPOSIT_WITHDRAW_AFTER_BALANCE_GET_ERROR_MSG;
+                errorInformation.resultCode = Const.DEPOSIT_WITHDRAW_AFTER_BALANCE_GET_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Takes the operation date out of the initial page, or returns null when the page holds no
+        /// complete date. Worked trace: if the marker starts at index 100, the start becomes
+        /// 100 + 14 (the marker's length) + 1 = 115, so one character after the marker is skipped
+        /// and characters 115 to 120 become the six-character date. A page that ends sooner, or a
+        /// date with any character outside 0-9, gives null.
+        /// </summary>
+        private static string extractOperationDate(string page)
+        {
+            int markerIndex = page.IndexOf(Const.SEARCH_OPERATION_DATE);
+            if (markerIndex < 0)
+            {
+                return null;
+            }
+
+            int dateIndex = Const.SEARCH_OPERATION_DATE.Length + markerIndex + 1;
+            if (dateIndex + Const.OPERATION_DATE_DIGIT > page.Length)
+            {
+                return null;
+            }
+
+            string operationDate = page.Substring(dateIndex, Const.OPERATION_DATE_DIGIT);
+            foreach (char c in operationDate)
+            {
+                // char.IsDigit would also accept full-width and other non-ASCII digits.
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            return operationDate;
+        }
     }
 }
